Resetting a mixer channel to its defaults is written out twice in the three-argument SetDefaultParams, once for a given module and once for the case where ch is negative. Both copies guard the send with a test on ch that can never fail there. The command that pushes a whole channel is also spelled out a third time in LoadParams. Anyone changing what goes to the device has to keep all of these in step. Please bring the reset and the send down to one definition each, with exactly the same commands, arguments and order as today.

The three-argument SetDefaultParams splits on the sign of ch. When ch is zero or more it calls SetDefaultMixerVal on that channel and, if bSendDSP is set, issues an OPCODE_SET_MIXER command for it. The else branch does precisely the same with mod in place of ch, skipping an entry of -1. LoadParams then has its own copy of that OPCODE_SET_MIXER call, followed by a loop that issues one OPCODE_SET_SINGLE_INPUT per device input pin when bIgnoreMap is false. So the seven-argument call for a whole channel stands in three places, and the reset sequence in two.

The inner guards make it harder to read than it should be. In the first branch, ch < NumMod sits under an early return for ch >= NumMod, so it always holds. In the else branch it is odder: the test is still on ch, which is negative there, while the module being sent is mod. It looks like a bounds check on the selected module but checks nothing. It could not protect anything even if it named mod, because channel[mod] has already been indexed by the SetDefaultMixerVal call above it. I can drop both tests without changing any outcome.

I want two private helpers. ResetMixerChannel puts one channel back to its defaults and sends it if asked. SendMixerChannel owns the command sequence for a channel: the full-channel command first, then, if its flag says so, one command per input pin. Both branches of SetDefaultParams call the first, and LoadParams calls the second with !bIgnoreMap.

The tempting alternative is to let the else branch call SetDefaultParams again with mod, which needs no helper for the reset. I don't want that, because it changes behaviour at the edges. An index at or above NumMod would be silently ignored by the early return, where today it goes straight to the array. A negative value other than -1 would fall back into the else branch and recurse. The method is also an override, so the nested call would be dispatched virtually. A private helper that takes the index as given has none of these effects.

The flag on SendMixerChannel deserves a word, since the resets and the load do not send the same thing. A reset today sends only the full-channel command and no per-pin commands, and I have to preserve that, so ResetMixerChannel passes false. Whether the device ought to get the per-pin commands after a reset too is a question about the protocol, not about this cleanup. The IsActiveIfLight condition likewise stays in LoadParams, because the reset path does not consult it today and moving it into the shared helper would start suppressing sends.

Two inputs show the equivalence. Take a load with bSendDSP true on ch 1, an active channel, a NumPinIn of 2 and bIgnoreMap false. The present lines send OPCODE_SET_MIXER for channel 1, then OPCODE_SET_SINGLE_INPUT for pin 0 and pin 1, three commands in all; the new lines send the same three in the same order. With bIgnoreMap true both give just the first. For a reset with ch 3, inside NumMod, and bSendDSP true, both set the defaults and send a single OPCODE_SET_MIXER carrying channel 3.

Nothing outside the class has to move. DeviceParams builds the object with new MixerParams(renmerel, this, tab, 0), and the constructor keeps its signature, as do SetDefaultParams and LoadParams. The arguments handed to DSPSendCommand keep their expressions and types, so whichever overload or boxing applies now should apply afterwards as well. The comment about the per-pin commands following the full-channel one moves along with the loop it describes, reworded for the flag.

A test should record the calls that reach DSPSendCommand and compare them in full, including order. The cases worth pinning are a single reset with and without bSendDSP, a reset with a negative ch where one entry is -1 and must produce nothing, and a load with the map copied and with it ignored. The reset cases should also assert that no OPCODE_SET_SINGLE_INPUT appears, since that is the difference a shared sender could most easily blur.

@@ -49,6 +49,32 @@
 				CustomizeMixerMaps(i);
 			}
 		}
+		/// <summary>
+		/// Sends the full-channel command. With bSendInputs set, the per-pin commands follow it,
+		/// one for each device input pin.
+		/// </summary>
+		private void SendMixerChannel(int lv, int ch, bool bSendInputs)
+		{
+			renmerel.DSPSendCommand(device.ID, false, OPCODE_SET_MIXER, lv, ch, 0, live[lv].channel[ch]);
+			if (bSendInputs)
+			{
+				for (int i = 0; i < device.NumPinIn; ++i)
+				{
+					renmerel.DSPSendCommand(device.ID, false, OPCODE_SET_SINGLE_INPUT, lv, ch, i, live[lv].channel[ch].map.input[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Resets one module to its defaults. When sending, only the full-channel command goes out.
+		/// </summary>
+		private void ResetMixerChannel(int lv, int ch, bool bSendDSP)
+		{
+			live[lv].channel[ch].SetDefaultMixerVal();
+			if (bSendDSP)
+			{
+				SendMixerChannel(lv, ch, false);
+			}
+		}
 		private void CustomizeMixerMaps(int lv)
 		{
 			if (device.FWType == XF_CoreCommon.WCommon.FWType.BTAudio)
@@ -136,14 +162,7 @@
 			if (ch >= NumMod) return;
 			if (ch >= 0)
 			{
-				live[lv].channel[ch].SetDefaultMixerVal();
-				if (bSendDSP)
-				{
-					if (ch < NumMod)
-					{
-						renmerel.DSPSendCommand(device.ID, false, OPCODE_SET_MIXER, lv, ch, 0, live[lv].channel[ch]);
-					}
-				}
+				ResetMixerChannel(lv, ch, bSendDSP);
 			}
 			else
 			{
@@ -151,14 +170,7 @@
 				{
 					if (mod != -1)
 					{
-						live[lv].channel[mod].SetDefaultMixerVal();
-						if (bSendDSP)
-						{
-							if (ch < NumMod)
-							{
-								renmerel.DSPSendCommand(device.ID, false, OPCODE_SET_MIXER, lv, mod, 0, live[lv].channel[mod]);
-							}
-						}
+						ResetMixerChannel(lv, mod, bSendDSP);
 					}
 				}
 			}
@@ -189,16 +201,8 @@
 			}
 			if (bSendDSP && device.IsActiveIfLight(my_tab, ch))
 			{
-				renmerel.DSPSendCommand(device.ID, false, OPCODE_SET_MIXER, lv, ch, 0, live[lv].channel[ch]);
-				// The per-pin commands follow the full-channel command, one for each device input
-				// pin, and are skipped when the map was not copied.
-				if (bIgnoreMap == false)
-				{
-					for (int i = 0; i < device.NumPinIn; ++i)
-					{
-						renmerel.DSPSendCommand(device.ID, false, OPCODE_SET_SINGLE_INPUT, lv, ch, i, live[lv].channel[ch].map.input[i]);
-					}
-				}
+				// The per-pin commands are skipped when the map was not copied.
+				SendMixerChannel(lv, ch, !bIgnoreMap);
 			}
 		}
 
